The label classes for equipment kinds, equipment states, red modes, filter types and slot types offer only one fixed method per label. A caller that holds the value's name at run time has to map every name to a method by hand, and that mapping needs updating for each new value. Let callers ask each of these five classes for the label of a value by its name. An unknown name should give null, as a missing resource does today. An equipment kind lookup must never answer with a state label. Filter and slot names should work in any casing. Existing methods stay as they are.

The header comment states the present design plainly: every method wraps _rm.GetString around a literal key, and that key is the method name without its GetString_ prefix. That suits a caller who knows at compile time which label it needs. It does not suit one that holds a value and wants its text. The comment on EqtType even spells out the consequence: the getters take no arguments, so callers pick the method matching the kind they hold. In practice that means a switch, or a chain of comparisons, in every such caller.

The keys are already regular enough to avoid this. Each of the five groups I care about has a fixed prefix followed by the name of the value, so a name is all that is needed to form the key. I therefore want one extra method per class, GetStringByName, which joins the class's own prefix to the name and asks the ResourceManager. The knowledge of the prefix stays inside the class that owns it, and the caller never has to know how the resource keys are spelled.

I considered a single general lookup taking a whole key, but that pushes the prefixes out to the callers and lets an equipment class return a slot label. A switch inside each class over its known names would be strict, yet it repeats the list of getters and has to grow with every new value, which is exactly the chore I want to remove. Finding the getter by reflection would work too, but it is a roundabout way to reach a string that is simply prefix plus name.

Equipment is the case that needs care. The comment on EqtState says that it shares GLOBAL_STRING_EQT_ with EqtType, and that only the State segment keeps the two apart. A plain concatenation in EqtType would turn the name StateError into GLOBAL_STRING_EQT_StateError, and an equipment kind lookup would happily return a state label. So EqtType returns null for any name beginning with State. The comparison is ordinal, because these are identifiers and not text for a reader, and that brings in the System namespace for StringComparison.

For EqtState I make the State segment part of the prefix. The caller passes Error or NA and the class reads GLOBAL_STRING_EQT_StateError or GLOBAL_STRING_EQT_StateNA. This gives the mirror image of the guard in EqtType without another condition: whatever name comes in, the key always contains State, so an equipment kind such as Analyzer cannot be reached from there. The price is that passing StateError asks for GLOBAL_STRING_EQT_StateStateError, which is presumably absent and gives null. The method comment has to say that the name comes without the segment.

Casing differs between the groups. Equipment and red mode keys are in mixed case, as Analyzer, StateError and MasterError show, and no simple rule can recover such a key from a name in the wrong casing, so there the name must match exactly. Filter and slot keys are entirely uppercase after the prefix. A value name in code is more likely to be written Stream than STREAM, so for those two I uppercase the key. Setting IgnoreCase on the ResourceManager would cover everything at once, but the instance is handed in from outside and is probably shared, so changing its behaviour here would reach well beyond these classes.

The uppercasing has to be culture independent. This library exists to serve several languages, and under a Turkish culture the ordinary ToUpper turns the i in Elimination into a dotted capital, which no longer matches ELIMINATION. ToUpperInvariant avoids that. I apply it to the joined key and not to the name alone: both prefixes are already uppercase, so the result is the same, and a null name then simply yields the bare prefix where calling a method on it would throw.

A couple of inputs make the difference concrete. With the name Analyzer, today nothing accepts the string, and the caller must translate it into a call to the matching getter; afterwards EqtType looks up GLOBAL_STRING_EQT_Analyzer directly and returns that label in the current UI culture. With the name Stream, today the caller must end up at GetString_GLOBAL_STRING_SLOTTYPE_STREAM on its own; afterwards SlotType builds GLOBAL_STRING_SLOTTYPE_STREAM and returns the same text as that getter. StateError passed to EqtType gives null.

Unknown names need no special treatment. ResourceManager.GetString returns null for a key that it cannot find, and the new methods pass that on, so a name with no entry behaves like a getter whose entry is missing. A null or empty name produces only the prefix, which should not exist as a key, so the answer is null there too. I do not invent a placeholder label, since callers may want to choose their own fallback.

Existing callers are not affected. FilterType is constructed elsewhere in the program with the manager as its single argument, and Types likewise receives it, so I leave the constructors alone. The fixed getters keep their names, literal keys and results. The new method name does not collide with them, because all of theirs begin with GetString followed by an underscore and the key.

Some comments stop being true and have to move with the code. The header can no longer claim that every method uses a literal key, so it should limit that statement to the GetString_ methods and name the five classes with the extra lookup. The EqtType summary may no longer say that callers must pick a method. The remark that a new kind needs both a resource entry and a method also becomes too strong, since a resource entry alone now makes the kind reachable by name.

Tests should pin down that each by-name lookup returns the same string as the corresponding getter, at least for Analyzer, Error, MasterError, Elimination and Stream. They should also check that EqtType gives null for StateError even though that resource presumably exists, that an unknown name gives null in every class, and that mixed casing works for filters and slots. One run of the Elimination case with the current culture set to Turkish protects the invariant uppercasing, which is the detail most easily lost later.

@@ -2,10 +2,13 @@
  * Supplies localized labels through nested classes of Types, one class per kind of value, such as
  * commands, equipment types or slot types. Every class except the partial LaneDirection takes a
  * ResourceManager in its constructor and stores it in a private _rm field, and LaneDirection reads
- * through an _rm of the same name. Each method is a one-line wrapper: it calls _rm.GetString with
- * a literal key equal to the method name minus its GetString_ prefix and returns the value
- * unchanged. Nothing is cached, so every call resolves its key against the current UI culture.
+ * through an _rm of the same name. Each GetString_ method is a one-line wrapper: it calls
+ * _rm.GetString with a literal key equal to the method name minus its GetString_ prefix and returns
+ * the value unchanged. EqtType, EqtState, RedMode, FilterType and SlotType also have a
+ * GetStringByName method, which builds the key from the key prefix of the class and a value name.
+ * Nothing is cached, so every call resolves its key against the current UI culture.
  */
+using System;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -243,8 +246,9 @@
                 }
             }
             /// <summary>
-            /// EqtType returns one label per equipment kind. The getters take no arguments, so
-            /// callers pick the method that matches the kind they hold.
+            /// EqtType returns one label per equipment kind. Callers that know the kind in advance
+            /// use its getter, which takes no arguments; callers that hold the name of a kind pass
+            /// it to GetStringByName.
             /// </summary>
             public class EqtType
             {
@@ -254,9 +258,23 @@
                     _rm = rm;
                 }
                 /// <summary>
+                /// Returns the label of the equipment kind called name, such as Analyzer, or null
+                /// if the resources have no such kind. Case matters, because these keys are in
+                /// mixed case. Names that start with State give null: they belong to EqtState,
+                /// which shares the key prefix.
+                /// </summary>
+                public string GetStringByName(string name)
+                {
+                    if (name != null && name.StartsWith("State", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    return _rm.GetString("GLOBAL_STRING_EQT_" + name);
+                }
+                /// <summary>
                 /// Analyzer is one of eighteen EqtType keys. The getters are independent of each
-                /// other, so adding a kind means adding both a resource entry and a matching
-                /// method.
+                /// other, so adding a kind means adding a resource entry, which GetStringByName
+                /// then finds, and a matching method for callers that use the getters.
                 /// </summary>
                 public string GetString_GLOBAL_STRING_EQT_Analyzer()
                 {
@@ -352,6 +370,15 @@
                     _rm = rm;
                 }
                 /// <summary>
+                /// Returns the label of the state called name, or null if the resources have no
+                /// such state. The name comes without the State segment, so Error reads StateError
+                /// and NA reads StateNA. Case matters.
+                /// </summary>
+                public string GetStringByName(string name)
+                {
+                    return _rm.GetString("GLOBAL_STRING_EQT_State" + name);
+                }
+                /// <summary>
                 /// Five state keys: StateError, StateNA, StateNoResponse, StateReady and
                 /// StateWarning. Each call reads the current UI culture, so a culture change
                 /// between two calls yields text in the new language.
@@ -388,6 +415,14 @@
                 {
                     _rm = rm;
                 }
+                /// <summary>
+                /// Returns the label of the mode called name, such as MasterError, or null if the
+                /// resources have no such mode. Case matters, because these keys are in mixed case.
+                /// </summary>
+                public string GetStringByName(string name)
+                {
+                    return _rm.GetString("GLOBAL_STRING_REDMODE_" + name);
+                }
                 public string GetString_GLOBAL_STRING_REDMODE_MasterError()
                 {
                     return _rm.GetString("GLOBAL_STRING_REDMODE_MasterError");
@@ -474,6 +509,15 @@
                     _rm = rm;
                 }
                 /// <summary>
+                /// Returns the label of the filter type called name, or null if the resources have
+                /// no such type. Any casing works, because the key is uppercased first. That uses
+                /// the invariant culture, so Elimination also resolves under a Turkish culture.
+                /// </summary>
+                public string GetStringByName(string name)
+                {
+                    return _rm.GetString(("GLOBAL_STRING_FILTERTYPE_" + name).ToUpperInvariant());
+                }
+                /// <summary>
                 /// REDUNDANCY, COMBINATION, ELIMINATION, CONFIRMATION, CALENDAR and CREATION are
                 /// each looked up by exact key; the order of these methods has no effect on any
                 /// lookup.
@@ -514,6 +558,15 @@
                 {
                     _rm = rm;
                 }
+                /// <summary>
+                /// Returns the label of the slot type called name, or null if the resources have no
+                /// such type. Any casing works, because the key is uppercased first with the
+                /// invariant culture, so Stream and STREAM give the same label.
+                /// </summary>
+                public string GetStringByName(string name)
+                {
+                    return _rm.GetString(("GLOBAL_STRING_SLOTTYPE_" + name).ToUpperInvariant());
+                }
                 public string GetString_GLOBAL_STRING_SLOTTYPE_STREAM()
                 {
                     return _rm.GetString("GLOBAL_STRING_SLOTTYPE_STREAM");
